On the order screen the user picks a quantity with the slider, but nothing tells them how much of it their current credit balance can pay for. They only find out that they picked too many when they tap order and get the "not enough Credits" prompt. From there they have to guess a lower amount and try again.

The screen should expose how many units the balance covers, what would be left after the current order, and whether that order fits. It should also offer a one-step way to set the quantity to the largest amount the balance can pay for. If even the minimum is out of reach, the same buy-credits prompt should appear.

Today the view model prices an order only through the Quantity setter. Each change sets TotalCost to Quantity times UnitCost and rebuilds OrderButtonText. The balance, App.Credits, is consulted in one place: inside PassOrder, after the range checks, where TotalCost > App.Credits leads to a DisplayAlert offering "Buy Credits" or "Later". So the only feedback about affordability comes after the user commits to an order. Nothing the page can bind to says "you can afford this" or "you can afford at most N".

That matters more here than on a typical form because the quantity comes from a slider bound two-way to Quantity, between Min and Max. With a provider allowing, say, 100 to 5000 units, hitting the exact amount a balance allows by dragging is fiddly. The user has no target to aim for, so the gap is real and belongs to this view model's own job of turning credits into an order.

I want three read-only pieces of state and one command. The first is CreditsAfterOrder, the balance minus TotalCost. The second is HasEnoughCredits, which is true when TotalCost <= App.Credits. That is the exact negation of the condition PassOrder already uses, so the indicator and the check agree. The third is MaxAffordableQuantity, the largest quantity the balance covers, capped at Max. The command, SelectMaxAffordable, moves Quantity to that value. Because Quantity's setter already recomputes TotalCost and the button text, setting Quantity is enough, and the slider follows through its two-way binding.

The computation lives in a private ComputeMaxAffordableQuantity so the property and the command share it. It returns 0 when Provider is null. That is the case where the constructor returns early and UnitCost, Min and Max stay at their defaults. When UnitCost is zero or negative, every quantity is free, so the answer is simply Max. Without that branch the division would give infinity.

Otherwise the method takes Math.Floor of App.Credits / UnitCost and caps it at Max with Math.Min. It clamps negative results to zero and casts to int. I don't know App.Credits' exact numeric type, but it is compared directly with a float in PassOrder and assigned from response.RemainingCredit. So it is probably int, long, float or double, and dividing it by a float compiles in all of those cases.

Float division can overshoot by one unit when the balance is an exact multiple that is not representable. So after the floor I step the quantity down while quantity * UnitCost > App.Credits. That uses the same comparison shape as PassOrder, so the quantity the command picks can never fail the balance check it feeds into. The loop runs at most a step or two.

The method deliberately returns values below Min rather than clamping up to Min. The command needs to tell "affordable" apart from "not even the minimum". When the result is below Min, the command shows the existing shortfall prompt and leaves Quantity alone, worded for the minimum quantity with Account.Info1Title as today. Silently setting Quantity to Min would only move the user to a value that fails on tap. Setting it to that below-Min value would fail the range check.

To avoid two copies of that prompt, I pull the DisplayAlert with "Buy Credits" and "Later" into a private async PromptBuyCoins(string message). It awaits the alert and executes GoToBuyCoins when the user accepts. PassOrder then calls it with exactly the string it formats today. Title, buttons, text and the fire-and-forget GoToBuyCoins.Execute stay as they are, and the early return after the prompt stays too. The helper returns a Task, so System.Threading.Tasks joins the imports.

Change notification is the part that needs care. CreditsAfterOrder and HasEnoughCredits depend on TotalCost and on App.Credits, and MaxAffordableQuantity depends on App.Credits, UnitCost and Max but not on TotalCost. Storing them would mean keeping three fields in step with a static balance the view model does not own. So they are computed getters. A public RefreshCredits raises PropertyHasChanged for all three. The TotalCost setter calls it, so every Quantity change, including the one in the constructor, updates the indicators. The success path in PassOrder calls it right after App.Credits takes response.RemainingCredit, before popping the page. The command calls it too, so MaxAffordableQuantity reflects the balance it just read.

A balance that changes while the page is open, for example after a detour to BuyCoinsPage, is not picked up automatically. RefreshCredits is public so the page can probably call it when it reappears; that still has to be wired there.

An alternative the code suggests is to clamp inside the Quantity setter, refusing values the balance can't pay for. I reject it. Callers set Quantity to 5001, 99, 5000 and 1000 and expect PassOrder to raise its own alerts, so the setter must keep accepting any int. Another option is to turn the shortfall DisplayAlert into an action sheet with a "lower to N" choice. That changes an existing dialog that behaviour around PassOrder may rely on. A separate command leaves every current path untouched.

Two examples with Min 100, Max 5000 and UnitCost 0.5. With App.Credits at 1234, today the user who drags to 3000 sees TotalCost 1500 and learns of the shortfall only on tapping. With the new code HasEnoughCredits is false and CreditsAfterOrder is -266 at that point. SelectMaxAffordable computes floor(2468.0) = 2468, which is below 5000 and passes the check 2468 * 0.5 = 1234 <= 1234. Quantity becomes 2468, TotalCost 1234, CreditsAfterOrder 0, and the button reads "Get 2468" plus the product name. With App.Credits at 40, the floor gives 80, which is below Min. The command shows "You don't have enough Credits to order 100 …" with the buy option, and Quantity stays where it was. With App.Credits at 10000 the result is capped at 5000.

Nothing callers use changes. The constructor still ends with Quantity = Min, and OrderButtonText for a minimum of 100 is still "Get 100 Followers" in the existing test. Setting Quantity out of range still reaches the same alerts in PassOrder. The new command also returns when IsBusy is set, so it cannot change the quantity under an order in flight. It returns when Provider is null as well, which keeps Account.Info1Title from being read on a view model built without an account.

Tests should pin down several things. MaxAffordableQuantity is 0 without a provider. It equals Max when the balance exceeds Max * UnitCost. It equals the floor of balance over unit cost in between. The command sets Quantity to that value and leaves it unchanged when the result is below Min. HasEnoughCredits flips exactly at TotalCost == App.Credits. Setting Quantity raises change notifications for CreditsAfterOrder, HasEnoughCredits and MaxAffordableQuantity. The header comment and the early-return comment in the constructor get a sentence each so they describe the new state honestly.

@@ -4,10 +4,12 @@
  * Quantity at the minimum. Each change to Quantity recomputes TotalCost and the button text.
  * PassOrder checks the limits and the App.Credits balance, sends the request through the client,
  * stores the returned balance and leaves the page. GoToBuyCoins opens the credit purchase page and
- * is also offered when the balance is short.
+ * is also offered when the balance is short. The view model also reports how many units the current
+ * balance covers and can move Quantity to that largest affordable amount in one step.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
 using ValroNor.App.Pages;
@@ -31,7 +33,7 @@
 			Account = account;
 
 			// With no account or no matching provider the constructor stops early, so the limits,
-			// cost, client and device service stay unset.
+			// cost, client and device service stay unset, and MaxAffordableQuantity reports 0.
 			if (Account == null)
 				return;
 
@@ -75,7 +77,33 @@
 			set {
 				_totalCost = value;
 				PropertyHasChanged ("TotalCost");
-			}
+				RefreshCredits ();
+			}
+		}
+
+		// Balance left once the current order is paid; negative when the order is too expensive.
+		public float CreditsAfterOrder {
+			get { return (float)(App.Credits - TotalCost); }
+		}
+
+		// Mirrors the balance test in PassOrder so the page can flag an order before it is sent.
+		public bool HasEnoughCredits {
+			get { return TotalCost <= App.Credits; }
+		}
+
+		// Largest quantity the current balance pays for, capped at Max. It can be below Min when
+		// the balance does not even cover the smallest order.
+		public int MaxAffordableQuantity {
+			get { return ComputeMaxAffordableQuantity (); }
+		}
+
+		// Raises the change notifications for every value that depends on App.Credits, so the page
+		// can call it after the balance changes elsewhere.
+		public void RefreshCredits ()
+		{
+			PropertyHasChanged ("CreditsAfterOrder");
+			PropertyHasChanged ("HasEnoughCredits");
+			PropertyHasChanged ("MaxAffordableQuantity");
 		}
 
 		public float UnitCost { get; set; }
@@ -134,11 +162,7 @@
 					// quantity never leads to the buy-credits prompt.
 					if (TotalCost > App.Credits)
 					{
-						var goToBuy = await Application.Current.MainPage.DisplayAlert ("MelbeLia", String.Format("You don't have enough Credits to order {0} {1}", Quantity, Account.Info1Title), "Buy Credits", "Later");
-
-						if (goToBuy)
-							GoToBuyCoins.Execute (null);
-
+						await PromptBuyCoins (String.Format("You don't have enough Credits to order {0} {1}", Quantity, Account.Info1Title));
 						return;
 					}
 
@@ -158,6 +182,7 @@
 							// The new balance comes from the server response rather than from
 							// subtracting TotalCost locally.
 							App.Credits = response.RemainingCredit;
+							RefreshCredits ();
 
 							await App.NavigationPage.PopAsync ();
 						}
@@ -191,5 +216,55 @@
 				});
 			}
 		}
+
+		public ICommand SelectMaxAffordable {
+			get {
+				return new Command (async () => {
+
+					// Same guard as PassOrder: the quantity does not move under an order in flight.
+					if (IsBusy || Provider == null)
+						return;
+
+					var affordable = ComputeMaxAffordableQuantity ();
+
+					// Even the smallest order is out of reach, so offer to buy credits instead of
+					// moving Quantity to a value PassOrder would refuse.
+					if (affordable < Min)
+					{
+						await PromptBuyCoins (String.Format("You don't have enough Credits to order {0} {1}", Min, Account.Info1Title));
+						return;
+					}
+
+					Quantity = affordable;
+					RefreshCredits ();
+				});
+			}
+		}
+
+		private int ComputeMaxAffordableQuantity ()
+		{
+			if (Provider == null)
+				return 0;
+
+			if (UnitCost <= 0)
+				return Max;
+
+			var quantity = (int)Math.Max (0, Math.Min (Max, Math.Floor (App.Credits / UnitCost)));
+
+			// Floating point rounding can leave one unit too many, so step back until the order
+			// passes the same balance test as PassOrder.
+			while (quantity > 0 && quantity * UnitCost > App.Credits)
+				quantity--;
+
+			return quantity;
+		}
+
+		private async Task PromptBuyCoins (string message)
+		{
+			var goToBuy = await Application.Current.MainPage.DisplayAlert ("MelbeLia", message, "Buy Credits", "Later");
+
+			if (goToBuy)
+				GoToBuyCoins.Execute (null);
+		}
 	}
 }
